Building the time display page temporarily sets property 22 on the caller's RecProperties to 12 and then to 24, so the 12-hour and 24-hour combo lists can be built. It then writes the original value back. That write-back only happens on the normal path. If any combo build throws in between, the exception leaves the store with 12 or 24 in property 22 instead of the user's real time format, and that wrong value can later be saved. The page builder should always leave property 22 as it found it, including when an exception propagates to the caller.

The time display page builder, GetPageData_PageTimeDispView, reads property 22 into timeFormat near the top and shows it as the value of item 3. Later it needs combo lists for properties 876, 882, 865, 871 and 25 in both 12-hour and 24-hour form. It gets them by calling recProp.SetValue(22, 12) and building items 31, 34, 45, 48 and 8. It then calls recProp.SetValue(22, 24) and builds items 32, 35, 46, 49 and 9. Finally it calls recProp.SetValue(22, timeFormat) under the 復帰 comment before returning. The comment above the return already admits the gap: if a call throws between setting 22 to 12 and the write-back, recProp keeps 12 or 24, because that path skips the write-back.

This is a real fault in the method's own contract, not a hypothetical one. The method borrows a setting that belongs to the caller, and the comment above the 24 pass says recProp leaves the method with the value it came in with. That promise only holds when nothing in the ten MakeComboData calls throws. MakeComboData probably reads option tables and word lookups for each property. Any failure there, such as a missing entry or a bad table, escapes with the store still holding the borrowed value.

The consequence matters because the same RecProperties object is long-lived. The main form keeps a _recProp field and hands it to this model's methods by reference. So the store that gets corrupted is probably the one the editor later writes back out. Suppose a caller catches the exception and lets the user continue. The user's time format then silently becomes 12 or 24, depending on which pass failed. The user never chose it, and no page shows that it changed.

Two examples show the current and wanted behaviour. Say property 22 holds 24 on entry and MakeComboData(865) throws while building item 45 in the 12 pass. Today the exception propagates and property 22 reads 12 afterwards. After the fix it still propagates, but property 22 reads 24 again. Now say property 22 holds 12 on entry and MakeComboData(25) throws while building item 9 in the 24 pass. Today the store is left at 24. After the fix it is back to 12. On the normal path, with no exception, the result is the same as today: the table is returned and property 22 equals timeFormat.

My approach is to wrap the section that changes property 22 in try/finally. The try begins with recProp.SetValue(22, 12) and covers both passes. The finally holds the existing recProp.SetValue(22, timeFormat) under its 復帰 comment. The restore then runs exactly once on every exit from that section, normal or exceptional. The code after the finally does not change, and the success path still writes timeFormat back a single time, as it does now.

I considered a catch that restores property 22 and rethrows. A finally does the same job with less code, and it cannot accidentally swallow the exception or lose its stack trace the way a careless catch-and-throw would. Swallowing the exception and returning a partial table is also wrong: callers would get a page missing items 31 to 49 and 8 or 9 without knowing it. The method should keep failing as loudly as it does now, just without side effects.

Another option the code hints at is building the 12-hour and 24-hour lists on a separate copy of the store, so the caller's object is never touched. That would need a way to clone RecProperties, and nothing in this method uses one. MakeComboData takes the store itself as an argument, so passing a copy would also mean trusting that a copy behaves the same way for every property involved. Restoring in a finally keeps the existing mechanism and only closes the exit path that skips the restore.

The read of property 22 into timeFormat stays outside the try, before it. That placement matters. If the restore ran on a path where timeFormat had not been read yet, it would write 0 over the real value. With the read first, the finally always writes back what was actually there on entry. The existing comment on timeFormat already says it is the only copy used for the restore and must not be reused, and that stays true.

Putting the first SetValue(22, 12) inside the try is deliberate too. If that call itself throws partway, the finally still writes timeFormat. That is harmless when nothing changed and corrective when something did. The same reasoning covers SetValue(22, 24) between the passes, which now sits inside the try.

One edge case is the restore itself throwing inside the finally. In that case the restore's exception replaces the original one. This is no worse than today: the store is in an unknown state either way, and a store that cannot take a write to property 22 has deeper problems than this page. I will not add handling for that case, since it would only hide errors.

Apart from the new try and finally lines, the edits only re-indent the existing statements one level deeper inside the try. Item IDs, the property each row uses, the order rows are added to PageDataDT, and the arguments to MakeComboData stay exactly as they are. Readers that walk the rows by position therefore see the same sequence, with items 6 and 7 after item 51 and then 31, 34, 45, 48, 8, 32, 35, 46, 49, 9.

Two comments become false or incomplete and need updating. The comment above the 24 pass should say the write-back happens in the finally block, so the entry value is restored even when a call throws. The comment above the return should no longer claim that an exception leaves 12 or 24 in property 22. Instead it should say the exception still reaches the caller after the restore has run. I also add a short comment at the try to explain why the two passes are wrapped, so a later change does not move the restore back out.

A test should pin down two things. First, after a normal call on a loaded file, property 22 reads the same value as before the call, for both a 12 and a 24 starting value. Second, if a fixture can force one of the combo builds in either pass to fail, the call should throw and property 22 should still equal its entry value afterwards. The test should also check that the returned table still holds items 31, 32, 8 and 9 on the normal path, so the wrapping does not disturb the rows.

Callers see no difference on success. The only observable change is that a failing call no longer leaves a borrowed time format behind in their store.

@@ -495,65 +495,73 @@
             row.Value = local_data;
             pagedata.PageDataDT.Rows.Add(row);
 
-            // Property 22 is overwritten with 12 before the next five rows are built, so
-            // MakeComboData runs for 876, 882, 865, 871 and 25 while recProp holds 12 there.
-            recProp.SetValue(22, 12);
-
-            row = pagedata.PageDataDT.NewPageDataDTRow();
-            row.ItemID = 31;
-            MakeComboData(876, row, recProp, false, true);
-            pagedata.PageDataDT.Rows.Add(row);
-            row = pagedata.PageDataDT.NewPageDataDTRow();
-            row.ItemID = 34;
-            MakeComboData(882, row, recProp, false, true);
-            pagedata.PageDataDT.Rows.Add(row);
-            row = pagedata.PageDataDT.NewPageDataDTRow();
-            row.ItemID = 45;
-            MakeComboData(865, row, recProp, false, true);
-            pagedata.PageDataDT.Rows.Add(row);
-            row = pagedata.PageDataDT.NewPageDataDTRow();
-            row.ItemID = 48;
-            MakeComboData(871, row, recProp, false, true);
-            pagedata.PageDataDT.Rows.Add(row);
-            row = pagedata.PageDataDT.NewPageDataDTRow();
-            row.ItemID = 8;
-            MakeComboData(25, row, recProp, false, true);
-            pagedata.PageDataDT.Rows.Add(row);
-
-            // This repeats the same pass with property 22 set to 24, giving items 32, 35, 46, 49
-            // and 9. Property 22 is then written back from timeFormat, so recProp leaves this
-            // method with the value it came in with.
-            recProp.SetValue(22, 24);
-
-            // The same five properties as in the 12 pass, mapped to different item IDs: 876 to 32,
-            // 882 to 35, 865 to 46, 871 to 49 and 25 to 9.
-            row = pagedata.PageDataDT.NewPageDataDTRow();
-            row.ItemID = 32;
-            MakeComboData(876, row, recProp, false, true);
-            pagedata.PageDataDT.Rows.Add(row);
-            row = pagedata.PageDataDT.NewPageDataDTRow();
-            row.ItemID = 35;
-            MakeComboData(882, row, recProp, false, true);
-            pagedata.PageDataDT.Rows.Add(row);
-            row = pagedata.PageDataDT.NewPageDataDTRow();
-            row.ItemID = 46;
-            MakeComboData(865, row, recProp, false, true);
-            pagedata.PageDataDT.Rows.Add(row);
-            row = pagedata.PageDataDT.NewPageDataDTRow();
-            row.ItemID = 49;
-            MakeComboData(871, row, recProp, false, true);
-            pagedata.PageDataDT.Rows.Add(row);
-            row = pagedata.PageDataDT.NewPageDataDTRow();
-            row.ItemID = 9;
-            MakeComboData(25, row, recProp, false, true);
-            pagedata.PageDataDT.Rows.Add(row);
-
-            // 復帰
-            recProp.SetValue(22, timeFormat);
+            // Property 22 is borrowed for the 12 and 24 passes below; the finally block writes
+            // timeFormat back whether the passes complete or a call throws.
+            try
+            {
+                // Property 22 is overwritten with 12 before the next five rows are built, so
+                // MakeComboData runs for 876, 882, 865, 871 and 25 while recProp holds 12 there.
+                recProp.SetValue(22, 12);
+
+                row = pagedata.PageDataDT.NewPageDataDTRow();
+                row.ItemID = 31;
+                MakeComboData(876, row, recProp, false, true);
+                pagedata.PageDataDT.Rows.Add(row);
+                row = pagedata.PageDataDT.NewPageDataDTRow();
+                row.ItemID = 34;
+                MakeComboData(882, row, recProp, false, true);
+                pagedata.PageDataDT.Rows.Add(row);
+                row = pagedata.PageDataDT.NewPageDataDTRow();
+                row.ItemID = 45;
+                MakeComboData(865, row, recProp, false, true);
+                pagedata.PageDataDT.Rows.Add(row);
+                row = pagedata.PageDataDT.NewPageDataDTRow();
+                row.ItemID = 48;
+                MakeComboData(871, row, recProp, false, true);
+                pagedata.PageDataDT.Rows.Add(row);
+                row = pagedata.PageDataDT.NewPageDataDTRow();
+                row.ItemID = 8;
+                MakeComboData(25, row, recProp, false, true);
+                pagedata.PageDataDT.Rows.Add(row);
+
+                // This repeats the same pass with property 22 set to 24, giving items 32, 35, 46,
+                // 49 and 9. Property 22 is then written back from timeFormat in the finally block,
+                // so recProp leaves this method with the value it came in with, even on a throw.
+                recProp.SetValue(22, 24);
+
+                // The same five properties as in the 12 pass, mapped to different item IDs: 876 to
+                // 32, 882 to 35, 865 to 46, 871 to 49 and 25 to 9.
+                row = pagedata.PageDataDT.NewPageDataDTRow();
+                row.ItemID = 32;
+                MakeComboData(876, row, recProp, false, true);
+                pagedata.PageDataDT.Rows.Add(row);
+                row = pagedata.PageDataDT.NewPageDataDTRow();
+                row.ItemID = 35;
+                MakeComboData(882, row, recProp, false, true);
+                pagedata.PageDataDT.Rows.Add(row);
+                row = pagedata.PageDataDT.NewPageDataDTRow();
+                row.ItemID = 46;
+                MakeComboData(865, row, recProp, false, true);
+                pagedata.PageDataDT.Rows.Add(row);
+                row = pagedata.PageDataDT.NewPageDataDTRow();
+                row.ItemID = 49;
+                MakeComboData(871, row, recProp, false, true);
+                pagedata.PageDataDT.Rows.Add(row);
+                row = pagedata.PageDataDT.NewPageDataDTRow();
+                row.ItemID = 9;
+                MakeComboData(25, row, recProp, false, true);
+                pagedata.PageDataDT.Rows.Add(row);
+
+            }
+            finally
+            {
+                // 復帰
+                recProp.SetValue(22, timeFormat);
+            }
 
             // The table is returned after property 22 has been written back. If a call throws
-            // between setting 22 to 12 and the write-back, recProp keeps 12 or 24 in property 22,
-            // because that path skips the write-back.
+            // while property 22 holds 12 or 24, the exception still reaches the caller, but the
+            // finally block has already restored property 22 from timeFormat.
             return pagedata;
         }
 
